Level buttons on the level-choice screen can show no stars for levels the player has already rated. The star lookup uses a difficulty prefix (Easy, Normal, Hard, Random) that is only filled in when the button's Start runs. setVal is usually called earlier, while the page is being filled. In that case the saved key is read without its prefix, so earned stars are hidden until the page is refreshed. The stars should match the saved rating for the current difficulty whenever setVal is called. Random mode's level pick and the fallback to Easy must stay as they are.

The class builds the key for a level's stars from three parts: a difficulty prefix held in typeT, the button's level index held in value, and the letter "s". drawStar concatenates these, reads the integer from PlayerPrefs, and switches children 1 to 3 on or off to match. The prefix is set in one place only: the switch on Home.type inside Start. Until Start has run, typeT keeps its initial value. The comment in drawStar already admits this: a call made before Start reads a key with no prefix.

That is not an odd corner case. It is the normal way the page is built. The level-choice code gets the component and calls setVal(itemIndex) on each item, which calls drawStar straight away. Unity does not run Start on a freshly created or freshly activated object until later in the frame, after the code that created it has returned. So the first time each button draws its stars, typeT is still empty.

Take an example. Home.type is 3, PlayerPrefs holds "Hard5s" = 2, and a new button gets setVal(5). Today drawStar builds "5" + "s" = "5s". GetInt returns 0 for a missing key, so the default branch hides all three stars. The player sees an unrated level although two stars are saved. If another prefix-less key such as "5s" happened to exist, the button would show that value instead, which is worse. Only when setVal runs again after Start, for example on a page turn that reuses the item, does the key become "Hard5s" and the two stars appear.

So the root cause is the ordering between Start and setVal. The prefix depends on nothing but the static Home.type, which is already set by the time this scene exists. Nothing in this component has to wait for Start to compute it.

One option would be to have Start call drawStar again once typeT is filled. That fixes the displayed result, but each button would briefly render the wrong state. It also leaves drawStar correct only by accident of a later repaint, and the comment would still describe a trap. Another option is to make ChooseLv wait a frame before calling setVal. But that is another file's concern, and it would slow every page fill. The cleaner fix is to make drawStar work out the prefix itself from Home.type each time it runs, so its result never depends on whether Start has happened.

To avoid writing the mapping twice, I want one private method that returns the prefix for the current Home.type: 1 gives "Easy", 2 gives "Normal", 3 gives "Hard", 4 gives "Random", and anything else falls back to "Easy", exactly as the switch in Start does today. Start then assigns typeT from that method. drawStar also refreshes typeT from it just before building the key. Keeping typeT as a field, rather than dropping it, means nothing that might read it later changes meaning. It simply always holds the current prefix after any draw.

Start currently does a second job inside the same switch: in case 4 it sets levelT to Random.Range(0,2040). That side effect has to survive exactly. Home.random and the gameplay scenes work with levelT, and I am not changing how random mode picks levels. So Start keeps an explicit check that Home.type == 4, with the same Random.Range(0,2040) call and the same comment about overwriting an earlier index. The random pick happens in the same situations as before, and only the prefix mapping moves out.

With the new lines, the same example builds typeT = "Hard" inside drawStar. The key becomes "Hard5s", GetInt returns 2, and case 2 switches children 1 and 2 on and child 3 off, on the very first call, before Start has run. A button in Normal mode with no saved entry reads "Normal5s", gets 0, and hides all stars, as it does today once Start has run. With an unknown Home.type of, say, 7, both paths produce "Easy", which matches the old default branch.

Edge cases: objects not tagged typeBtn still compute the key and read PlayerPrefs but touch no children, as before. Computing the prefix on every draw costs a small switch on an int, which is nothing next to the PlayerPrefs read. If Home.type changed while this scene was open, the new code would follow it on the next draw rather than keep the value from Start. That seems more correct, and in practice Home.type is probably only set on the home screen.

The comments have to change with the code. The file header says Start maps Home.type to the prefix. It should instead say that the prefix is looked up when stars are drawn, so setVal works before Start. The drawStar comment about calls before Start reading an unprefixed key becomes false and needs rewriting. The Random comment stays next to the levelT assignment it describes.

For a test, I would create a fresh object tagged typeBtn with four or more children and add the component without letting Start run. Then I would set Home.type to 3, store "Hard5s" = 2, call setVal(5), and check that children 1 and 2 are active and child 3 is not. A second case would set Home.type to 4 and let Start run, to check that levelT still lands in the range 0 to 2039. A third would use an unknown type and check that the lookup falls back to the Easy key.

@@ -1,6 +1,7 @@
 /*
- * Backs the level buttons and the page and navigation controls of the level-choice scene. Start
- * maps Home.type to a name prefix. setVal stores the button's level index and shows 0 to 3 stars
+ * Backs the level buttons and the page and navigation controls of the level-choice scene. The name
+ * prefix comes from Home.type and is looked up whenever stars are drawn, so setVal works even
+ * before Start has run. setVal stores the button's level index and shows 0 to 3 stars
  * saved in PlayerPrefs. loadLevel copies that index into the static levelT that the GamePlay scene
  * uses. Page turns go to ChooseLv after a 0.1 second delay.
  */
@@ -32,33 +33,39 @@
     void Start()
     {
         clickable = true;
+        typeT = typeName();
+        if (Home.type == 4)
+        {
+            // Random mode picks a level here too, overwriting any index set earlier.
+            levelT = Random.Range(0,2040);
+        }
+    }
+
+    // Maps Home.type to the prefix of the saved star keys; unknown types fall back to Easy.
+    private string typeName()
+    {
         switch (Home.type)
         {
             case 1:
-                typeT = "Easy";
-                break;
+                return "Easy";
             case 2:
-                typeT = "Normal";
-                break;
+                return "Normal";
             case 3:
-                typeT = "Hard";
-                break;
+                return "Hard";
             case 4:
-                typeT = "Random";
-                // Random mode picks a level here too, overwriting any index set earlier.
-                levelT = Random.Range(0,2040);
-                break;
+                return "Random";
             default:
-                typeT = "Easy";
-                break;
+                return "Easy";
         }
     }
 
     public void drawStar()
     {
         // The key is prefix, index and "s", so Hard level 5 reads "Hard5s". GetInt returns 0 for a
-        // missing key, which hides all three stars. typeT is empty until Start runs, so a call
-        // made before Start reads a key with no prefix.
+        // missing key, which hides all three stars. The prefix is taken from Home.type here rather
+        // than only in Start, so a call made before Start (as setVal is while a page is filled)
+        // still reads the right key.
+        typeT = typeName();
         string names = typeT+value.ToString()  ;
         string namesN = names + "s";
         star = PlayerPrefs.GetInt(namesN);
